RequestState holds the byte buffer and the text accumulator for an HTTP response, but nothing on it turns one into the other correctly. Every caller has to decode each 1024-byte read alone, which corrupts any multi-byte character, such as ş, that falls across two reads, and each has to guess the character set. The object should build the response text itself, chunk by chunk or in one go. It should follow the declared charset, use UTF-8 when none is usable, let a caller override that before reading starts, and drop a leading byte order mark. Adding data after the end should be an error. Existing members must keep working.

RequestState gathers everything one HTTP exchange needs: the request, the response, its stream, a byte array of 1024 and a StringBuilder. What it lacks is the step between the last two. BufferRead fills with bytes and ResponseContent collects characters, and the conversion is left to whoever holds the object. The comment in the constructor even says that appending each chunk yields the whole body, which is only true if every chunk can be decoded by itself.

That assumption fails for any encoding where a character takes more than one byte. In UTF-8 the letter ş is the pair C5 9F. A network read stops wherever it stops, and with a full buffer it stops after byte 1024 regardless of what that byte belongs to. If C5 is the last byte of one read and 9F the first of the next, decoding the reads separately sees two invalid fragments.

Take a body of 1023 ASCII characters, then ş, then the four characters of a closing tag: 1029 bytes in all. Suppose the first read returns 1024 bytes and the second returns 5. With only the present members, the natural caller runs Encoding.UTF8.GetString on each read. The first gives 1023 characters and a U+FFFD, the second another U+FFFD and the tag, so the builder ends up with 1029 characters and no ş. Nothing throws; the text is simply wrong.

With the new code the first call to AppendChunk appends 1023 characters and keeps C5 inside the decoder. The second call joins it with 9F and appends ş plus the tag, five characters. The total is 1028, which is right. The outcome no longer depends on where the reads happen to split.

The cure has to be a Decoder that lives as long as the exchange, because Encoding.GetString has no memory between calls. RequestState is the natural home for it, since it is already the object passed from step to step. I could instead raise BufferSize, but that only makes the split rarer. I could collect all bytes and decode once at the end, but then ResponseContent would stay empty during the read, which goes against the buffer-and-builder design that is already here.

The second gap is which encoding to use. Response is right there, but nothing derives an encoding from it. HttpWebResponse.CharacterSet looks like the obvious source, yet it reports ISO-8859-1 for a text type that declares no charset, and for XML that is a poor guess. So I read the charset parameter from ContentType myself and fall back to UTF-8 when it is absent. An explicit ISO-8859-9 is honoured: byte FE becomes ş instead of the U+FFFD that UTF-8 decoding would produce.

A server can also name a charset the runtime does not know, in which case Encoding.GetEncoding throws ArgumentException. I prefer to carry on in UTF-8 there, since the ASCII part of the markup stays readable and an error status in the body may still be useful. The choice is not hidden, because ResponseEncoding shows what is in use. A caller that knows better can assign it before the first chunk.

Timing matters for that property. The constructor runs before any response exists, so the encoding cannot be settled there. The getter therefore works it out from the current Response until the first chunk arrives, and AppendChunk then fixes it. After that the getter does not touch Response at all, so it stays usable once the response is closed. Changing the encoding midway would leave half the text in one encoding and half in another, so the setter throws InvalidOperationException at that point.

The byte order mark is the other trap for XML. A body of EF BB BF followed by <a/> decodes with Encoding.UTF8.GetString to five characters, the first being U+FEFF, and XML parsers given such a string reject it at the first position. AppendChunk drops that character only when it is the first one of the whole text, so the result is the four characters of <a/>. A U+FEFF later in the body is content and stays. The check is tied to the first decoded character and not to the first call, because the mark itself may be split over several short reads.

A stream signals its end by returning zero, so AppendChunk takes the read count as it comes and treats zero as the end. It flushes the decoder then, which turns a truncated final character into a replacement character and so does not lose it silently. The return value tells an asynchronous caller whether to start another read. Once the text is complete, a further chunk is a mistake in the calling loop, so it throws.

For callers that read synchronously, ReadToEnd runs the same loop, opening the stream from Response if nobody has set it. It can follow a few chunks already appended, and calling it again after the end returns the same text without touching the stream. It does not close anything; whoever opened the response still owns it.

BufferRead is settable, so a caller may swap in a larger array. I size the character array from the decoder's own GetCharCount and not from BufferSize, and ReadToEnd passes BufferRead.Length. A replaced array therefore works, except that an empty one makes a read return zero, which looks like the end of the body. A count beyond the array is rejected by the decoder with ArgumentOutOfRangeException, so no extra check is needed.

Compatibility is simple because every present member keeps its name, type and starting value. Code that appends to ResponseContent by hand still works and still has the split problem until it moves over; whether such loops remain elsewhere has to be checked. The header comment, which says no type here has logic, becomes false and has to say that RequestState is the exception.

Tests should feed the 1029-byte body split at 1024 and also one byte at a time, and expect identical text. They should cover a quoted charset, a missing one, an unknown one, a mark split over three reads, a body cut in the middle of ş, and an empty body. They should also pin the two InvalidOperationException cases, and that ReadToEnd twice gives the same string. On runtimes where ISO-8859-9 needs a registered provider, that case must register it first, otherwise it exercises the fallback.

@@ -2,9 +2,10 @@
  * Declares plain data holders for the rest of the program: a settings object that carries live
  * WinForms control references, a state object for one buffered HTTP response read, and many
  * property bags with column-like names. RequestState has a constructor that prepares its buffer
- * and builder; every other type has only auto-properties. None of the types has logic, so the
- * order in which they are filled and read is set entirely by the code that uses them. Nullable
- * members let a missing value stay distinct from zero, false or an empty string.
+ * and builder, and it turns the bytes read into text; every other type has only auto-properties.
+ * Apart from RequestState none of the types has logic, so the order in which they are filled and
+ * read is set entirely by the code that uses them. Nullable members let a missing value stay
+ * distinct from zero, false or an empty string.
  */
 using System;
 using System.Text;
@@ -108,7 +109,10 @@
 
     /// <summary>
     /// Carries the request, the response, its stream, a fixed byte buffer and a text accumulator
-    /// for one HTTP exchange, so they can be passed between steps as a single object.
+    /// for one HTTP exchange, so they can be passed between steps as a single object. It also keeps
+    /// the decoding state between reads: after each read into BufferRead, pass the byte count to
+    /// AppendChunk, or call ReadToEnd to read the whole body at once. An instance serves one
+    /// response only.
     /// </summary>
     public class RequestState
     {
@@ -117,10 +121,15 @@
         /// the length BufferRead was allocated with.
         /// </summary>
         public int BufferSize { get; private set; } //data alınan buffer size
+        /// <summary>
+        /// Receives the text that AppendChunk decodes. Until IsCompleted is true it may lack a last
+        /// character whose remaining bytes have not arrived yet.
+        /// </summary>
         public StringBuilder ResponseContent { get; set; } //data ı taşıyan stringbuilder yapısı.
         /// <summary>
         /// This property is settable, so a caller that replaces the array should keep its length
-        /// equal to BufferSize; the two are only set together in the constructor.
+        /// equal to BufferSize if it reads by BufferSize; the two are only set together in the
+        /// constructor. AppendChunk and ReadToEnd go by the array itself, which must not be empty.
         /// </summary>
         public byte[] BufferRead { get; set; } //data alma işlemini yürütecek bufferread.
         public HttpWebRequest Request { get; set; } //bilgisayarın istek gönderme aşamasında yaratılan nesne.
@@ -128,8 +137,38 @@
         public Stream ResponseStream { get; set; } // data iletim kanalı.
 
         /// <summary>
+        /// The encoding used to decode the body. Unless a caller assigns one, it follows the charset
+        /// in the Content-Type of Response, or UTF-8 when there is none. It is fixed by the first
+        /// chunk, because a later change would mix two encodings in one text.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get
+            {
+                return encoding ?? EncodingFromContentType(Response == null ? null : Response.ContentType);
+            }
+            set
+            {
+                if (decoder != null)
+                    throw new InvalidOperationException("Yanıt okunmaya başladıktan sonra karakter kodlaması değiştirilemez.");
+                encoding = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the end of the body has been reported and ResponseContent holds all the text.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        private Encoding encoding; //ilk parça ile sabitlenen kodlama.
+        private Decoder decoder; //parçalar arasında yarım kalan karakteri saklar.
+        private char[] charBuffer; //çözülen karakterler için ara dizi.
+        private bool textStarted; //ilk karakter çözüldü mü.
+
+        /// <summary>
         /// Sizes the buffer from BufferSize, so the two agree at creation. Response is not assigned
-        /// here and keeps its default of null, like Request and ResponseStream.
+        /// here and keeps its default of null, like Request and ResponseStream. The decoder is left
+        /// for the first chunk, since the charset is known only once there is a response.
         /// </summary>
         public RequestState()
         {
@@ -137,10 +176,87 @@
             BufferRead = new byte[BufferSize];
             // Starts empty so that appending each chunk yields the whole body. Each read returns
             // at most 1024 bytes, so a 2500-byte body needs at least three reads (1024 + 1024 +
-            // 452).
+            // 452). A character can straddle two reads, so chunks should go through AppendChunk.
             ResponseContent = new StringBuilder();
             Request = null; //requestleri nulluyoruz.
             ResponseStream = null; //streami nulluyoruz.
+        }
+
+        /// <summary>
+        /// Decodes the first byteCount bytes of BufferRead and appends the text to ResponseContent.
+        /// Pass the result of Read or EndRead unchanged: 0 means the end of the body. Returns true
+        /// while another read is needed and false once the text is complete.
+        /// </summary>
+        public bool AppendChunk(int byteCount)
+        {
+            if (IsCompleted)
+                throw new InvalidOperationException("Yanıt metni tamamlandı, yeni parça eklenemez.");
+
+            if (decoder == null)
+            {
+                encoding = ResponseEncoding;
+                decoder = encoding.GetDecoder();
+            }
+
+            // Flushing at the end turns a truncated last character into a replacement character
+            // instead of losing it silently.
+            bool last = byteCount == 0;
+            int needed = decoder.GetCharCount(BufferRead, 0, byteCount, last);
+            if (charBuffer == null || charBuffer.Length < needed)
+                charBuffer = new char[needed];
+            int charCount = decoder.GetChars(BufferRead, 0, byteCount, charBuffer, 0, last);
+
+            if (charCount > 0)
+            {
+                // A byte order mark is not part of the text, and XML parsers reject a string that
+                // starts with it. Only the very first character can be one.
+                int start = !textStarted && charBuffer[0] == '\uFEFF' ? 1 : 0;
+                textStarted = true;
+                ResponseContent.Append(charBuffer, start, charCount - start);
+            }
+
+            IsCompleted = last;
+            return !last;
+        }
+
+        /// <summary>
+        /// Reads the rest of the body synchronously and returns the whole text. Opens the stream
+        /// from Response when ResponseStream is not set. Neither of them is closed here.
+        /// </summary>
+        public string ReadToEnd()
+        {
+            if (!IsCompleted && ResponseStream == null)
+                ResponseStream = Response.GetResponseStream();
+
+            while (!IsCompleted)
+                AppendChunk(ResponseStream.Read(BufferRead, 0, BufferRead.Length));
+
+            return ResponseContent.ToString();
+        }
+
+        /// <summary>
+        /// Reads the charset parameter directly, because HttpWebResponse.CharacterSet reports
+        /// ISO-8859-1 for a text type that declares none, which is a wrong guess for XML.
+        /// </summary>
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            const string prefix = "charset=";
+            foreach (string part in (contentType ?? string.Empty).Split(';'))
+            {
+                string field = part.Trim();
+                if (!field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    return Encoding.GetEncoding(field.Substring(prefix.Length).Trim(' ', '"', '\''));
+                }
+                catch (ArgumentException)
+                {
+                    break; //tanınmayan charset, UTF-8 ile devam ediyoruz.
+                }
+            }
+            return Encoding.UTF8;
         }
     }
 
